When an advance payroll looks wrong in a run, the logs show nothing useful about it. The DTO keeps each line collection and its stored total apart, so a total can say 1500 while its lines are missing. Nothing points that out. I want a compact, culture-independent one-line description of an advance payroll that services can write to their logs. It should give the linked ids, the advance type, status and recovery choice, and the main amounts. It should also give each collection's line count beside its total and flag any non-zero total that has no lines.

Today the class is a plain data carrier. It links a payrun, payroll and paymap by id and records the advance type, status, recovery option and several amounts. It holds five line collections: Earnings, Reimbursements, Benefits, SocialInsurance and Deductions. The summary comment above Earnings says plainly that each collection has its own Total field, set on its own, so changing a line item does not change its total. Because of that design, the object can be internally inconsistent. TotalEarnings can carry a value while Earnings is null or empty. When that happens in a run, a log line built from this object tells nothing, because the only text form is the default type name.

I want a single method that renders the object for diagnostics. The natural content follows from the file itself. It includes the four ids (Id from EntityDto<Guid> plus PayrunId, PayrollId, PaymapId) and the three enum-typed fields AdvanceType, Status and RecoveryOption. It includes the money fields that matter at a glance: TotalAmountPayable, NetAmountPaid and TotalDeductionsPending. It also includes, for each collection, its count paired with its stored total. I leave PayrollCycle, AdvancePeriod and Recovery out. They are probably class types whose text form is not meaningful, and the goal is a readable line, not a dump.

The real value is the consistency check that the summary comment invites. For every collection that has a matching total, I append a warning when the total is non-zero and the collection is null or empty. Benefits has two totals, monetary and non-monetary, so each is checked on its own against Benefits. SocialInsurance has no total in this DTO, so it only gets a count. EarningCalcBreakup gets a count as well. I do not try to sum line amounts against totals. The line DTO types live elsewhere and I do not want this method to rely on their member names. "Total with no lines" is the inconsistency this file can detect on its own.

Null needs care. A collection that was never populated should not throw. It should also be told apart from an empty one, since the two usually have different causes, mapping versus calculation. The count helper therefore prints "null" for a null collection and the count otherwise. All numbers go through FormattableString.Invariant or CultureInfo.InvariantCulture. Otherwise a server running under a comma-decimal culture would write 1500,00, and log searches across hosts would break. That is why System.Globalization and System.Text are new imports.

Take an example: TotalEarnings is 1500.00 and Earnings is an empty list. Today, logging the object yields only its type name. With the new method the line contains "earnings 0/1500.00" followed by "; WARN Earnings total 1500.00 has no lines". If Earnings is null instead, the pair reads "earnings null/1500.00" with the same warning. If TotalDeductions is 0 and Deductions is null, the line shows "deductions null/0" and adds no warning, because a zero total with no lines is consistent.

Nothing else in the class changes. All properties keep their names and types, so AdvancePayDto, which holds an ICollection<AdvancePayrollDto>, compiles and behaves exactly as before. Methods are not serialized, so the wire shape is unchanged. I also mend the file header and the Earnings summary comment so they mention the diagnostic line and its warnings.

A test should build a DTO with fixed Guids and check that the output contains each id. It should set TotalEarnings to 1500.00 with an empty Earnings and assert the warning text. It should leave Deductions null with a zero total and assert there is no Deductions warning. Finally, it should run the same case under a comma-decimal current culture and assert that "1500.00" still appears with a point.

@@ -4,10 +4,13 @@
  * the recovery choice and the status. Earnings, reimbursements, benefits, social insurance and
  * deductions are held as payroll line collections beside totals that are stored on their own.
  * EarningCalcBreakup holds per-earning accrual calculations together with the amounts of their
- * components.
+ * components. ToDiagnosticString renders the object as one invariant-culture line for logs and
+ * warns about every stored total that is non-zero while its line collection is null or empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Volo.Abp.Application.Dtos;
 using ZENVELIX.CompBenefitsSvc.AdvancePays.AdvancePayLedgers;
 using ZENVELIX.CompBenefitsSvc.Common;
@@ -40,7 +43,8 @@
     public AdvancePayrollStatusEnum Status { get; set; }
     /// <summary>
     /// Each line collection here has its own matching Total field, set on its own, so changing a
-    /// line item does not change its total.
+    /// line item does not change its total. ToDiagnosticString reports any total that is non-zero
+    /// while its collection has no lines.
     /// </summary>
     public ICollection<PayrollEarningDto> Earnings { get; set; }
     public decimal TotalEarnings { get; set; }
@@ -57,4 +61,44 @@
     /// with the amount it contributes.
     /// </summary>
     public ICollection<AccrualCalcBreakupExtendedDto> EarningCalcBreakup { get; set; }
+
+    /// <summary>
+    /// Builds a single invariant-culture line for log messages: linked ids, advance type, status,
+    /// recovery option, main amounts, each collection's line count beside its stored total, and a
+    /// warning for every non-zero total whose collection is null or empty.
+    /// </summary>
+    public string ToDiagnosticString()
+    {
+        var builder = new StringBuilder();
+        builder.Append(FormattableString.Invariant(
+            $"AdvancePayroll {Id} [payrun {PayrunId}, payroll {PayrollId}, paymap {PaymapId}] "));
+        builder.Append(FormattableString.Invariant(
+            $"type {AdvanceType}, status {Status}, recovery {RecoveryOption}; "));
+        builder.Append(FormattableString.Invariant(
+            $"payable {TotalAmountPayable}, paid {NetAmountPaid}, pending deductions {TotalDeductionsPending}; "));
+        builder.Append(FormattableString.Invariant(
+            $"earnings {CountOf(Earnings)}/{TotalEarnings}, reimbursements {CountOf(Reimbursements)}/{TotalReimbursements}, "));
+        builder.Append(FormattableString.Invariant(
+            $"benefits {CountOf(Benefits)}/{TotalMonetaryBenefits}/{TotalNonMonetaryBenefits}, socialInsurance {CountOf(SocialInsurance)}, "));
+        builder.Append(FormattableString.Invariant(
+            $"deductions {CountOf(Deductions)}/{TotalDeductions}, earningCalcBreakup {CountOf(EarningCalcBreakup)}"));
+
+        AppendOrphanTotal(builder, nameof(Earnings), Earnings, TotalEarnings);
+        AppendOrphanTotal(builder, nameof(Reimbursements), Reimbursements, TotalReimbursements);
+        AppendOrphanTotal(builder, "Monetary Benefits", Benefits, TotalMonetaryBenefits);
+        AppendOrphanTotal(builder, "NonMonetary Benefits", Benefits, TotalNonMonetaryBenefits);
+        AppendOrphanTotal(builder, nameof(Deductions), Deductions, TotalDeductions);
+        return builder.ToString();
+    }
+
+    private static string CountOf<T>(ICollection<T> lines) =>
+        lines == null ? "null" : lines.Count.ToString(CultureInfo.InvariantCulture);
+
+    private static void AppendOrphanTotal<T>(StringBuilder builder, string name, ICollection<T> lines, decimal total)
+    {
+        if (total != 0m && (lines == null || lines.Count == 0))
+        {
+            builder.Append(FormattableString.Invariant($"; WARN {name} total {total} has no lines"));
+        }
+    }
 }
